On the settings page, every tap on a picture quality option takes effect after its one-second wait, even if the player has already tapped another. Going from Low to High quickly makes the game switch twice, and tapping the quality already in use shows the tip and reapplies it. Only the last tap should count, and a tap on the saved quality already in use should change nothing.

Today OnPictureEffectChange shows the change tip and starts SetQuality for whatever toggle was tapped. SetQuality waits one second and then goes straight to the switch on the toggle's name. Each tap therefore has its own independent wait, and nothing ties a waiting change to the question of whether the player still wants it. The handler also never asks whether the tapped quality is the one already running.

Take a player who taps Low and then High 0.4 seconds later. At present Low is saved and applied at 1.0 seconds and High at 1.4, so a quality nobody wants any more is loaded for a moment. With a click number handed to each SetQuality call, Low wakes up holding 1 while the counter stands at 2, and it ends there. Only High is applied, at 1.4 seconds. A second example is a player with quality 3 saved and eGood running who taps High: today that brings the tip and a full reapply, and afterwards it brings neither.

I could keep a reference to the pending toggle and compare against that, but Low, High, Low in quick succession would let the first Low through early, because it matches the pending toggle again. Stopping the previous coroutine would also work, though it means keeping a handle that has to be cleared after each run. A counter needs no clearing: if the page closes during the wait and Unity drops the coroutine, the next tap simply takes the next number.

The check for a quality already in use has to look at both the saved level and the running performance level. If the running level came from automatic detection and no choice is saved, tapping that same option still means something, since it saves the choice and sets it at hand priority. So the tap is skipped only when both agree. The counter must go up before that check. That way, tapping Low and then returning to the High still in use cancels the waiting Low, and nothing is applied at all. An unknown toggle name is never treated as in use, so it still shows the tip and then changes nothing. One point still has to be checked: that a saved level is already held at hand priority after a restart, because a tap on it no longer sets that priority again. ScreenEffectLv probably follows each save; if it lagged behind, the running level would still have to match before a tap is skipped.

Tests should pin down four sequences: Low then High within a second applies only High; Low, High, Low applies Low once, a second after the last tap; Low then back to the saved and running High applies nothing; and a tap on the running level with no saved choice still saves it. Two taps more than a second apart should both apply, as they do now. The page is opened elsewhere only through its resource path, so those callers notice nothing.

@@ -37,6 +37,10 @@
          
 
         public UIScrollView m_bottomScrollView;
+
+        // Number of the latest picture quality click. A delayed change applies only while its own
+        // number is still the latest.
+        private int m_qualityClickId;
 
         protected override void DoOpen()
         {
@@ -202,21 +206,52 @@
         }
 
         /// <summary>
-        /// A tip shows first; SetQuality waits one second before applying the change.
+        /// Every click cancels a change that is still waiting. Unless the clicked quality is
+        /// already in use, a tip shows and SetQuality applies the change after one second.
         /// </summary>
         private void OnPictureEffectChange(GameObject obj)
         {
+            this.m_qualityClickId++;
+            if (this.IsQualityInUse(obj.name))
+            {
+                return;
+            }
             MonoInstance<TipsMananger>.Instance.CreateChangeEffectTip();
-            StartCoroutine(SetQuality(obj));
+            StartCoroutine(SetQuality(obj, this.m_qualityClickId));
+        }
+
+        /// <summary>
+        /// True only when the named quality is both the saved choice and the running performance
+        /// level, so a level that was merely detected can still be chosen by hand.
+        /// </summary>
+        private bool IsQualityInUse(string toggleName)
+        {
+            int savedLv = BaseSetDataManager.Instance.ScreenEffectLv;
+            int perfLv = (int)PerfMgrFact.Inst().GetPerfLv();
+            switch (toggleName)
+            {
+            case "Low":
+                return savedLv == 1 && perfLv == (int)EPerfLv.eBad;
+            case "Mid":
+                return savedLv == 2 && perfLv == (int)EPerfLv.eNormal;
+            case "High":
+                return savedLv == 3 && perfLv == (int)EPerfLv.eGood;
+            }
+            return false;
         }
 
         /// <summary>
         /// The names Low, Mid and High save quality levels 1, 2 and 3 and set the matching
-        /// performance level at hand priority; any other name changes nothing.
-        /// </summary>
-        private IEnumerator SetQuality(GameObject obj)
+        /// performance level at hand priority; any other name changes nothing. A later click
+        /// during the wait makes this one end without applying.
+        /// </summary>
+        private IEnumerator SetQuality(GameObject obj, int clickId)
         {
             yield return new WaitForSeconds(1f);
+            if (clickId != this.m_qualityClickId)
+            {
+                yield break;
+            }
             switch (obj.name)
             {
             case "Low":
